The friend list is built over several frames, and it goes wrong if the view is interrupted meanwhile. Hiding the view mid-build leaves a short list whose scroll layout is never updated, and showing it again does not help. A list set while the view is hidden is never built. Enabling or disabling friend models mid-build misses items created afterwards.

An interrupted or deferred build should finish once the view is shown, without duplicates or lost friends, and with entry animation starting promptly. The latest enable setting should reach every item of the current list. Uninterrupted builds should behave as today.

The build lives entirely inside one coroutine. SetFriends stops a previous run, clears the scroll view and starts CreateListItemCoroutine with the friend list and the animation choice as arguments. How far it has got is known only to the loop variable i, so when the coroutine dies, everything needed to carry on dies with it.

Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. Take 50 friends. The loop yields when i % LOAD_COUNT_THRESHOLD is 0, that is after items 0, 20 and 40. If the view is hidden while the coroutine waits after item 20, there are 21 items in the list and 29 friends still to come. Under the present code those 29 never appear, and UpdateScrollContentSize, UpdateStartPosition and UpdateClipper never run for this list either. Showing the view again changes nothing until somebody calls SetFriends.

There is a narrower version of the same fault with exactly 21 friends. The last item is index 20, which also triggers a yield, so every item exists while the layout calls are still waiting. Hiding the view at that point gives a complete list with a stale layout. So the marker for an unfinished build has to mean "layout not done yet", not "items missing".

SetFriends on an inactive object is the extreme case. StartCoroutine refuses to run there and logs an error, after Clear has already emptied the view, so the result is an empty list. The same remembered state solves this: if the object is not active in the hierarchy, I leave the build pending and let activation start it from index 0.

I therefore move the progress into fields: pendingFriends, pendingWithAnimation and nextFriendIndex. SetFriends fills them, the coroutine advances nextFriendIndex right after each item is handed to the scroll view, and pendingFriends goes back to null only after the three layout calls. OnEnable looks at pendingFriends and, if it is set, starts the coroutine again. In the 50-friend example nextFriendIndex is 21 at the interruption, so the resumed run adds 21 to 40, yields, adds 41 to 49 and updates the layout. No friend is built twice and none is skipped.

The simpler alternative is to call SetFriends again from OnEnable with the remembered arguments. That throws away items that are already fine, replays their animation and starts the whole multi-frame build over each time the view is toggled. Another option is to run the coroutine on some object that stays active, but then items would be created in a hidden view and this class would need a host it does not have. Continuing from an index is small and keeps the work already done.

Resuming has one trap. OnEnable runs while Unity is still activating the hierarchy, and Unity rejects changing the parent of an object under a parent that is being activated. AddItem probably parents the item somewhere beneath the scroll view, so creating items directly from OnEnable is unsafe. A coroutine runs synchronously up to its first yield, so a resumed run has to yield once before it touches anything. A normal SetFriends on an active view must not get that extra frame, since today its first item is created immediately. Hence the resuming argument on the coroutine.

OnEnable also fires when only the component is toggled, and in that case the old coroutine is still alive. Starting a second one would have two loops adding the same friends. So OnEnable stops the stored coroutine first, just as SetFriends does, and then continues from nextFriendIndex. If a menu calls SetFriends itself when it opens, that call stops the resumed run and clears the view, so the two paths do not collide.

The animation delay needs a small correction for resumed runs. It is ANIMATION_INITIAL_DELAY plus i times ANIMATION_INTERVAL, so item 21 gets 0.25 + 21 * 0.05 = 1.3 seconds. In a resumed run item 21 is the first one created, and waiting 1.3 seconds for it makes the list look stuck. Counting from the first index of the current run gives it 0.25 seconds, and item 40 gets 1.2. When a build is not interrupted the first index is 0, so every delay keeps its present value.

EnableFriendModels has the same blind spot about a build in progress. It walks the items that exist at that moment, so with 21 of 50 created, a call with false reaches 21 and the other 29 arrive untouched. Menu_FriendListBase calls it with both false and true and also calls SetFriends, so an overlap is plausible, and a build that can wait through a hidden period makes it more so. I record the last value and apply it to each item as it is added. It is a nullable bool because "never called" must stay distinct from true: in that case new items get no EnableFriendModel call, as now. SetFriends resets it to null, so a new list does not inherit a setting made for the old one, which also matches today.

The list is still held by reference, not copied. The coroutine already reads the caller's list across frames, but a hidden view lengthens that window, and a caller that removes entries in the meantime would shift the indices. Callers probably call SetFriends after changing the data, which restarts everything from 0, so I leave this alone, though it is worth checking in the menus.

A play mode test should set 50 friends, deactivate the object after the second batch, reactivate it and expect 50 items in order with the layout updated once. Further cases are 21 friends hidden after the last item, SetFriends on an inactive object followed by activation, a component toggle that yields no duplicates, and EnableFriendModels(false) mid-build reaching items created later. A plain uninterrupted build should pin the first item being created synchronously and the delays staying at 0.25, 0.3 and so on.

@@ -1,6 +1,8 @@
 /*
  * Builds a friend list in an EX2D scroll view from FriendModel data. It creates the items in a
  * coroutine spread over several frames, then updates the content size, start position and clipper.
+ * A build interrupted by deactivation, or requested while inactive, continues when the object is
+ * enabled again.
  * Presses on an item's select button reach ButtonSelectPressed only when the view is not
  * scrolling.
  */
@@ -24,9 +26,31 @@
 
 	private Coroutine createListItemCoroutine;
 
+	// State of the current build, kept outside the coroutine so that it survives deactivation.
+	// pendingFriends is null once every item exists and the layout is updated.
+	private List<FriendModel> pendingFriends;
+	private bool pendingWithAnimation;
+	private int nextFriendIndex;
+
+	// Last value given to EnableFriendModels for the current list; null when it was not called.
+	private bool? friendModelsEnabled;
+
 	public void Init()
 	{
 		scrollView.Helper.UpdateClipper();
+	}
+
+	private void OnEnable()
+	{
+		if (pendingFriends == null)
+			return;
+
+		// Deactivating the object ends the coroutine, but toggling only the component does not,
+		// so it is stopped here to keep two builds from adding the same friends.
+		if (createListItemCoroutine != null)
+			StopCoroutine(createListItemCoroutine);
+
+		createListItemCoroutine = StartCoroutine(CreateListItemCoroutine(true));
 	}
 
 	public void SetParentController(EX2D_GUIController controller)
@@ -42,12 +66,29 @@
 
 		scrollView.Helper.Clear();
 
-		createListItemCoroutine = StartCoroutine(CreateListItemCoroutine(friends, withAnimation));
+		pendingFriends = friends;
+		pendingWithAnimation = withAnimation;
+		nextFriendIndex = 0;
+		friendModelsEnabled = null;
+
+		// An inactive object cannot run coroutines; OnEnable starts the build in that case.
+		if (gameObject.activeInHierarchy)
+			createListItemCoroutine = StartCoroutine(CreateListItemCoroutine(false));
 	}
 
-	private IEnumerator CreateListItemCoroutine(List<FriendModel> friends, bool withAnimation)
+	private IEnumerator CreateListItemCoroutine(bool resuming)
 	{
-		for (var i = 0; i < friends.Count; i++)
+		if (resuming)
+		{
+			// OnEnable runs while the hierarchy is still being activated, when Unity does not
+			// allow reparenting, so items are added from the next frame on.
+			yield return null;
+		}
+
+		var friends = pendingFriends;
+		var firstIndex = nextFriendIndex;
+
+		for (var i = firstIndex; i < friends.Count; i++)
 		{
 			var friendModel = friends[i];
 
@@ -55,10 +96,17 @@
 			// The flag passed in is true only when followStatus equals 2.
 			listItemFriend.SetFriendInfo(friendModel, friendModel.followStatus == 2, OnButtonSelectPressed); // 押しても消えないようにする
 
-			if (withAnimation)
-				scrollView.Helper.AddItemAnimated(listItemFriend.gameObject, ANIMATION_INITIAL_DELAY + i * ANIMATION_INTERVAL);
+			// The delay counts from the first item of this run, so a resumed build animates at once.
+			if (pendingWithAnimation)
+				scrollView.Helper.AddItemAnimated(listItemFriend.gameObject, ANIMATION_INITIAL_DELAY + (i - firstIndex) * ANIMATION_INTERVAL);
 			else
 				scrollView.Helper.AddItem(listItemFriend.gameObject);
+
+			nextFriendIndex = i + 1;
+
+			// Items created after EnableFriendModels was called still follow its setting.
+			if (friendModelsEnabled.HasValue)
+				listItemFriend.EnableFriendModel(friendModelsEnabled.Value);
 
 			// Yields after items 0, 20, 40 and so on, so the first frame adds one item and each
 			// later frame adds up to 20.
@@ -74,10 +122,16 @@
 		scrollView.Helper.UpdateScrollContentSize();
 		scrollView.Helper.UpdateStartPosition();
 		scrollView.Helper.UpdateClipper();
+
+		// Cleared last, so a build interrupted before the layout update is still resumed.
+		pendingFriends = null;
 	}
 
 	public void EnableFriendModels(bool enable)
 	{
+		// Remembered for the items that the current build has not created yet.
+		friendModelsEnabled = enable;
+
 		scrollView.Helper.UpdateListItems((obj) => {
 			// Assumes every item in the list carries a ListItemFriend component.
 			var item = obj.GetComponent<ListItemFriend>();
